White balance values in avoc_tpt_wb_s can only be read through six separate fields, so code that holds an avoc_rgb_e channel has to work out the matching field itself. That is easy to get wrong, because the enum and the fields order green and blue differently. Let callers read the offset or gain for a given channel directly, and reject anything that is not a colour channel.

avoc_tpt_wb_s is a bare set of int fields, an offset and a gain for each of red, green and blue. AVOCControl.avoc_get_white_balance hands one back through an out parameter, so the natural next step for a caller is to pick values out of it. If that caller works channel by channel with avoc_rgb_e, nothing in the struct links the enum to the fields. The mapping has to be written by hand each time it is needed.

The trap is the order. The fields run red, green, blue, while avoc_rgb_e runs red 0, blue 1, green 2. Take a struct whose offsets are 10 for red, 20 for green and 30 for blue. Someone who treats AVOC_RGB_BLUE as a position in field order gets 20, the green offset, with no error to warn them. With the lookup in the struct, the same channel gives 30 and AVOC_RGB_GREEN gives 20. Red comes out right either way, which makes the mistake harder to notice.

I want the lookup on the struct itself, as two small readers, one for offsets and one for gains. Reordering the fields to follow the enum would be worse: the struct is probably filled by native code, where field order is the layout, and renumbering the enum carries the same kind of risk. A single indexer could not say whether it means offset or gain without a second argument. Instance methods add no storage, so the six fields keep their order and size, and the existing out parameter keeps working as it does today. I keep this to reading, since picking values out of a returned struct is the need I can point to.

An avoc_rgb_e variable can hold more than the three colours. AVOC_RGB_MAX is a count, and any int can be cast to the enum. Returning 0 for those would look like a legitimate offset or gain, so both readers throw ArgumentOutOfRangeException naming the channel parameter. I qualify the exception with System, which spares the file an import for two throws. A loop that runs from red up to but not including AVOC_RGB_MAX visits exactly the three valid channels and never reaches that path. The opening comment says that neither struct has methods, which stops being true, so it has to be corrected along with this.

A test should fill all six fields with distinct values, since equal ones would hide a swap, and check every channel against both readers. Blue and green matter most there. It should also confirm that AVOC_RGB_MAX and an unnamed value such as -1 throw from each reader. If the struct does cross into native code, comparing its marshalled size with six ints, 24 bytes, would be a cheap guard on the layout.

@@ -1,5 +1,6 @@
 /*
- * Declares integer-backed enums and two plain structs, none with methods. Each enum member takes
+ * Declares integer-backed enums and two plain structs. Only avoc_tpt_wb_s has methods, and they
+ * read the value of one colour channel chosen by avoc_rgb_e. Each enum member takes
  * its implicit position unless a value is set explicitly. Any cast to or from int therefore
  * depends on member order and explicit values, not on names.
  */
@@ -105,6 +106,36 @@
         public int gain_r;
         public int gain_g;
         public int gain_b;
+
+        /// <summary>
+        /// Returns the offset of one colour channel. avoc_rgb_e runs red 0, blue 1, green 2, while
+        /// the fields run red, green, blue, so channels are matched by name and not by position.
+        /// AVOC_RGB_MAX is a count, not a channel, and is rejected.
+        /// </summary>
+        public int get_offset(avoc_rgb_e channel)
+        {
+            switch (channel)
+            {
+                case avoc_rgb_e.AVOC_RGB_RED: return offset_r;
+                case avoc_rgb_e.AVOC_RGB_BLUE: return offset_b;
+                case avoc_rgb_e.AVOC_RGB_GREEN: return offset_g;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the gain of one colour channel, matched in the same way as get_offset.
+        /// </summary>
+        public int get_gain(avoc_rgb_e channel)
+        {
+            switch (channel)
+            {
+                case avoc_rgb_e.AVOC_RGB_RED: return gain_r;
+                case avoc_rgb_e.AVOC_RGB_BLUE: return gain_b;
+                case avoc_rgb_e.AVOC_RGB_GREEN: return gain_g;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
     };
 
     public struct avoc_tpt_rgb_s
